An event can hold content that XmlSerializer cannot carry, and nothing in the class tells the caller. A control character or an unpaired surrogate in a text value makes saving fail or yields a document that a checking reader rejects. A null entry in controls silently disappears. Callers should be able to ask an event, before saving it, what would go wrong: each affected text value with its first bad character and that character's position, and each null controls entry. Nested objects stay out of scope. The setters and the serialized XML must not change, and comments promising unconditional round trips need correcting.

The class is a serialization model: its members are auto-properties that carry XmlSerializer and data contract attributes. The comments on those members describe how values travel to and from XML, and a few of them promise more than XML can deliver. The one on eventtype says that any value round-trips unchanged and that none is rejected on read. That holds for any ordinary word, but it does not hold for every .NET string.

The cause is a mismatch between two character sets. A .NET string can contain any UTF-16 code unit, while XML 1.0 excludes most characters below 0x20, the code points 0xFFFE and 0xFFFF, and surrogates that do not form a pair. Escaping does not help here. The comment on name correctly says that quotes, ampersands and angle brackets are escaped, but a reference to character 0x01 is just as illegal in XML 1.0 as the raw character.

What happens next depends on the writer. A writer that checks characters throws while the event is being serialized, and the error does not say which property held the text. A writer that does not check can emit a character reference, so saving appears to succeed and the failure surfaces later, when a checking reader opens the document. The second case is worse, because by then the event that held the bad text is probably gone.

The controls array has a quieter problem. Its XmlArrayItemAttribute sets IsNullable = false, so XmlSerializer writes no controlname element for a null entry, and no exception is raised. The array therefore comes back shorter, and every entry after the null one moves down by one index. The present comment only says that null entries are not written with xsi:nil, which is easy to misread as harmless.

I want the event itself to answer the question, because it knows its own members and the names they have in the XML. A public method, GetXmlProblems, returns a list of messages, and an empty list means that nothing was found. Returning a list rather than throwing on the first finding lets a caller show everything that needs fixing at once, and it leaves the decision to save or refuse with the caller.

The obvious alternative is to validate in the setters. I reject it because the setter of webservicename is documented as storing any text as given, and callers may rely on that. XmlSerializer also goes through the same setters when it reads a document, so a throwing setter would change how loading behaves. Silently stripping bad characters is no better: displayrule and eventparameters hold text that other code interprets, and removing a character could change its meaning without anyone noticing.

Two examples show the difference. With displayrule set to an "a", the character 0x01 and a "b", today's class stores the three characters and offers no warning. GetXmlProblems returns one message, "displayrule has character 0x0001 at index 1, which XML cannot represent." With controls holding "x", null and "y", the XML today contains two controlname elements, and reading it gives an array of length 2. The new method returns "controls[1] is null and is left out of the XML." In both cases the stored values are untouched.

For the character test I use XmlConvert.IsXmlChar instead of a hand-written range table, since the platform already defines the set. That method judges a single char and returns false for either half of a surrogate pair, so a plain loop over it would flag every character outside the basic plane. When it returns false, I therefore try XmlConvert.IsXmlSurrogatePair on the current char and the next one, and skip both if they form a pair. Its parameters are the low surrogate first and the high surrogate second, which is easy to get backwards. Both methods need .NET Framework 4 or later, so the project's target framework still has to be checked.

The edge cases in the scan are few. A null or empty string has nothing to report, because null means that the member is omitted and an empty string is legal content. A high surrogate at the very end of a string has no partner, so the bounds check on the next index makes the scan return its position. A low surrogate that comes first is not a pair either and is reported at its own index. Tab, line feed and carriage return are legal XML characters and pass.

Carriage returns deserve a thought, because an XML reader may normalize them to line feeds in element content. Whether that happens depends on the newline settings of the writer, not on the event, so I leave it out. The method reports only content that XML cannot represent or that the mapping on controls drops, and this keeps false alarms out of ordinary multi-line text.

I report only the first bad character per value. One position is enough to find the faulty text, and a value full of binary data would otherwise flood the list. Null entries in controls are different, since each one is a separate loss, so every one gets its own message with its index. Numbers are formatted with the invariant culture, so the messages do not vary with the user's locale.

The nested objects such as method and redirect are not inspected, and the comment on the new method says so. Their types own their mapping, and reaching into them from here would tie this class to members it does not define. The method also speaks only for XmlSerializer. DataContractSerializer treats a null array entry differently, because it writes a nil element instead of dropping the entry, so the same message would be wrong for it.

The serialized form has to stay exactly as it is. XmlSerializer looks at public fields and properties, not methods, and the data contract is opt-in through DataMember, so a method affects neither. This is also why I prefer a method to a computed property: nobody has to wonder whether it needs an ignore attribute. The comments that make absolute claims are corrected alongside, chiefly those on eventtype, name and controls, and the others that mention storage or checks point to the new method where it is relevant.

Tests should pin down that a freshly constructed event yields an empty list, and that each of the sixteen string properties is reported under its own name when it holds 0x01, because a forgotten or misspelled member is the likeliest mistake in this code. They should also cover a valid surrogate pair, a lone high surrogate at the end of a string, a tab that passes, and an array with two null entries that yields two messages. A last test should serialize an event before and after calling the method and compare the two outputs, which proves that the check has no side effects.

@@ -1,8 +1,11 @@
 namespace DalsaTix.Core.Model.DAS
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -11,6 +14,9 @@
     /// [DataMember]. With no Order values it writes and expects them in alphabetical order.
     /// XmlSerializer instead writes elements in declaration order, so moving a property changes
     /// only the XmlSerializer output.
+    /// The properties accept any value, including text that XML cannot represent. Call
+    /// GetXmlProblems before saving with XmlSerializer to find such values while the event that
+    /// holds them is still at hand.
     /// </summary>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrayelement is a proper name for us.")]
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Same element mapping as webserviceid. The setter stores any text as given and does no
-        /// validation.
+        /// validation, because XmlSerializer uses the same setter when it reads a document.
+        /// GetXmlProblems reports text that cannot be written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember]
@@ -115,9 +122,11 @@
         /// XmlArray wraps the list in a controls element, and XmlArrayItem names each entry
         /// controlname. For example, entries a and b give
         /// &lt;controls&gt;&lt;controlname&gt;a&lt;/controlname&gt;&lt;controlname&gt;b&lt;/controlname&gt;&lt;/controls&gt;.
-        /// IsNullable = false keeps null entries from being written with xsi:nil. A null array
-        /// omits the wrapper, while an empty array still writes an empty controls element, so null
-        /// and empty produce different XML.
+        /// IsNullable = false keeps null entries from being written with xsi:nil. XmlSerializer
+        /// skips them instead, so the array reads back shorter and later entries move to a lower
+        /// index. GetXmlProblems reports every null entry for that reason.
+        /// A null array omits the wrapper, while an empty array still writes an empty controls
+        /// element, so null and empty produce different XML. Neither counts as a problem.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("controlname", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -165,7 +174,8 @@
         /// <summary>
         /// XmlAttributeAttribute puts this on the event element itself as name="…", and a null
         /// value omits the attribute. The XML writer escapes quotes, ampersands and angle brackets,
-        /// so values need no pre-encoding.
+        /// so values need no pre-encoding. Escaping does not help with most control characters,
+        /// which XML 1.0 forbids even as character references. GetXmlProblems finds those.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -180,6 +190,7 @@
 
         /// <summary>
         /// Attribute on the event element. It is plain text, with no uniqueness or format check.
+        /// GetXmlProblems looks only at whether its characters are legal in XML.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -236,8 +247,9 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than an enum, so any value round-trips unchanged and none is
-        /// rejected on read.
+        /// Kept as a string rather than an enum, so an unknown value round-trips unchanged and is
+        /// not rejected on read. This holds only for text made of legal XML characters, which
+        /// GetXmlProblems checks.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -252,6 +264,7 @@
 
         /// <summary>
         /// Opaque string attribute. This class stores it without parsing or evaluating it.
+        /// GetXmlProblems scans its characters but gives no opinion on the rule itself.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -282,7 +295,8 @@
 
         /// <summary>
         /// Attribute whose whole content is one string. Any inner structure is up to the code that
-        /// reads it.
+        /// reads it. A separator has to be a legal XML character, so tab and line feed work, while
+        /// other control characters such as 0x1F do not and are reported by GetXmlProblems.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -382,5 +396,121 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the content of this event that XmlSerializer cannot carry: text with characters
+        /// that XML 1.0 forbids, and null entries in controls. Only the first forbidden character
+        /// of each value is reported. The event is not changed.
+        /// Nested objects such as method and redirect are not inspected, because their own types
+        /// define how they are written.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It scans all values on each call, and a method stays out of the serialized members.")]
+        public IList<string> GetXmlProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTextProblem(problems, "webserviceid", this.webserviceid);
+            AddTextProblem(problems, "webservicename", this.webservicename);
+            AddControlProblems(problems, this.controls);
+            AddTextProblem(problems, "entitycategoryid", this.entitycategoryid);
+            AddTextProblem(problems, "entitydefinitionid", this.entitydefinitionid);
+            AddTextProblem(problems, "name", this.name);
+            AddTextProblem(problems, "id", this.id);
+            AddTextProblem(problems, "parentid", this.parentid);
+            AddTextProblem(problems, "type", this.type);
+            AddTextProblem(problems, "description", this.description);
+            AddTextProblem(problems, "eventtype", this.eventtype);
+            AddTextProblem(problems, "displayrule", this.displayrule);
+            AddTextProblem(problems, "calculationrule", this.calculationrule);
+            AddTextProblem(problems, "eventparameters", this.eventparameters);
+            AddTextProblem(problems, "eventhandler", this.eventhandler);
+            AddTextProblem(problems, "eventcallparams", this.eventcallparams);
+            AddTextProblem(problems, "webservicecatid", this.webservicecatid);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks each entry of the controls array. Every null entry gets its own message, since
+        /// each one is dropped from the XML separately.
+        /// </summary>
+        /// <param name="problems">List that receives the messages.</param>
+        /// <param name="entries">The controls array, which may be null.</param>
+        private static void AddControlProblems(List<string> problems, string[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string member = string.Format(CultureInfo.InvariantCulture, "controls[{0}]", i);
+                if (entries[i] == null)
+                {
+                    problems.Add(member + " is null and is left out of the XML.");
+                }
+                else
+                {
+                    AddTextProblem(problems, member, entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the text holds a character that XML cannot represent.
+        /// </summary>
+        /// <param name="problems">List that receives the message.</param>
+        /// <param name="member">Name of the member as it appears in the message.</param>
+        /// <param name="text">The value to check, which may be null.</param>
+        private static void AddTextProblem(List<string> problems, string member, string text)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index < 0)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has character 0x{1:X4} at index {2}, which XML cannot represent.",
+                member,
+                (int)text[index],
+                index));
+        }
+
+        /// <summary>
+        /// Finds the first character that XML 1.0 forbids. IsXmlChar returns false for both halves
+        /// of a surrogate pair, so a valid pair is recognized separately and skipped as a whole.
+        /// </summary>
+        /// <param name="text">The value to scan, which may be null.</param>
+        /// <returns>The index of the character, or -1 when all of the text is legal.</returns>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // The low surrogate is the first argument, although it comes second in the text.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
     }
 }
